The live info bar and overlay can only tell that some tournament is still running, not how many are running or how much money is still in play. Streamers want the running count and the live stake in USD shown beside the finished totals.

SessionSummary.Calculate collects the current session's rows, excluding those still "Por abrir". It reduces running tournaments to a single flag, Partial, which is true when any row has the status "Jugando". On the money side, Invested sums every session row's BuyIn × Entries in USD, and FinishedInvested sums only the "Cobré" and "Afuera" rows. The money in running tournaments is therefore part of Invested, but nothing reports it on its own, and the number of running rows is lost. An overlay could work out Invested − FinishedInvested, but that difference also contains any other unfinished status, so it is not the stake in "Jugando" rows.

I plan to add two values to the summary. Playing is counted in the object initializer with the same predicate that Partial uses, so the count and the flag cannot disagree. LiveInvested is summed after the pending check with the same Usd helper and BuyIn × Entries expression that Invested and FinishedInvested use, restricted to "Jugando" rows. Because it sits after the early return, a missing rate leaves it at 0 like the other money fields, and the comment on that return should say so. Playing is a count, not an amount, so it is set even when the conversion is pending. Net and Roi still read only Cash and FinishedInvested, so they do not change.

Store.Export serializes the summary object directly, so overlay-data.js gains two fields named Playing and LiveInvested. Existing fields keep their names and values, which means overlays that ignore the new fields keep working. Partial remains a separate property, so callers that read it are unaffected.

The verification data shows the effect. Its session has an EUR 10 × 2 "Cobré" row, a USD 5 "Afuera" row and an EUR 50 "Jugando" row, converted at 1.25. Today the summary reports Invested 92.5, FinishedInvested 30 and Partial true. With the change it also reports Playing 1 and LiveInvested 62.5. After EUR is removed from the rates, Playing is still 1 and LiveInvested is 0. A test should check both cases.

@@ -195,6 +195,13 @@
     public decimal Cash { get; set; }
     public decimal BestCash { get; set; }
     public decimal FinishedInvested { get; set; }
+    /// <summary>Number of "Jugando" rows; Partial only says whether there is at least one.</summary>
+    public int Playing { get; set; }
+    /// <summary>
+    /// USD still at stake in "Jugando" rows. It is part of Invested but not of FinishedInvested,
+    /// so it never moves Net.
+    /// </summary>
+    public decimal LiveInvested { get; set; }
     /// <summary>
     /// Only finished buy-ins count against cash, so running tournaments do not lower Net.
     /// </summary>
@@ -227,14 +234,18 @@
             Paid = finished.Count(t => t.PrizeItm == true),
             UnconfirmedItm = finished.Count(t => t.Cash > 0 && t.PrizeItm == null),
             Partial = session.Any(t => t.Status == "Jugando"),
+            Playing = session.Count(t => t.Status == "Jugando"),
             ConversionPending = pending,
             FxUpdatedUtc = settings.FxUpdatedUtc
         };
-        // The early return leaves money fields at 0, Curve at [0] and Roi null.
+        // The early return leaves money fields (LiveInvested included) at 0, Curve at [0] and Roi
+        // null; Playing is a count and is still reported.
         if (pending) return result;
         decimal Usd(Tournament t, decimal amount) => FxConversion.Rate(settings, t.Currency, out var rate) ? amount * rate : 0;
         result.Invested = session.Sum(t=>Usd(t,t.BuyIn*t.Entries));
         result.FinishedInvested = finished.Sum(t=>Usd(t,t.BuyIn*t.Entries));
+        // Only "Jugando" rows count as live; other unfinished statuses stay in Invested alone.
+        result.LiveInvested = session.Where(t => t.Status == "Jugando").Sum(t=>Usd(t,t.BuyIn*t.Entries));
         result.Cash = finished.Sum(t=>Usd(t,t.Cash));
         // DefaultIfEmpty makes this 0 when nothing has finished.
         result.BestCash = finished.Select(t => Usd(t, t.Cash)).DefaultIfEmpty().Max();
